The rule for an acceptable user ID, method name or parameter name in SelvaRa, neither empty nor longer than 255 characters, is written out in full in both value-taking constructors, the UserID and MethodName setters and AddParameter. The "guestuser" default is likewise typed out in three places. Anyone changing the limit or the default has to find every copy, and a missed one makes the class disagree with itself. Please have the limit and the default each stated once. Accepted values, fallbacks, exception types and message texts must all stay as they are.

The length condition appears six times in slightly different dress: once in the two-argument constructor, twice in the three-argument one (user ID, then method name), once each in the UserID and MethodName setters, and once in AddParameter behind a null test. Every copy asks whether the length is above 255 or equal to zero. Nothing ties them together, so they agree only because somebody typed the same number each time.

The default user ID has the same trouble on a smaller scale. The literal "guestuser" stands in the three-argument constructor, in the UserID setter and in GenerateXML, where an empty or null user ID is replaced just before writing. If one were altered alone, the user ID in the document would depend on whether it was defaulted early or late.

What differs between the copies is the reaction, and that difference has to survive. The two-argument constructor stores string.Empty for a bad user ID, while the three-argument constructor and the setter store "guestuser". A bad method name throws in both places, but the constructor says "ArgumentError" and the setter says "MethodName must be less than 256 bytes.", both with "MethodName" as the parameter name. AddParameter throws with its own text. So I want to share the question and the default, and leave each answer where it is.

That points to a small private static predicate, IsLengthAllowed, with the limit in a constant beside it and a second constant for the default user ID. It returns true when the length is above 0 and at most 255. Each site negates it or uses it in a conditional expression. Since a string length is never negative, this is the exact opposite of the present test. A helper that also threw or substituted would need the message or the fallback passed in, which hides the differences I just listed for no gain.

In the three-argument constructor I can go one step further. Its user ID branch does precisely what the UserID setter does, so assigning through the property removes that copy altogether. I do not do the same for the method name, tempting as the symmetry is, because the MethodName setter would replace the "ArgumentError" text with its own. The two-argument constructor cannot use the UserID setter either, because it would turn its empty result into "guestuser". I put a short comment there so nobody tidies that away later by mistake.

Taking a concrete case, a user ID of 256 characters given to the three-argument constructor satisfies the present test for more than 255, so "guestuser" is stored. Under the new lines the setter calls IsLengthAllowed, 256 is not at most 255, the result is false and DefaultUserID is stored, which is the same text. With 255 characters the present test is false on both halves and the value is kept; the new predicate is true and the value is kept. The two-argument constructor given an empty user ID stores string.Empty before and after.

Null needs attention, because the sites do not treat it alike. AddParameter tests for null first and throws ArgumentException; I keep that test in front of the helper call, so the short-circuit still protects it. The constructors and setters have no such test and today fail with a NullReferenceException when they read Length. The helper reads Length on its argument in the same way, so the exception type is unchanged and only the frame it comes from moves down one call. I note this on the helper, since silently returning false for null would turn a failure into a "guestuser" default.

Order matters a little too. In the three-argument constructor the user ID is handled before the method name, so a null user ID fails before a bad method name is looked at. The new lines keep that sequence, and the GUID check ahead of them is untouched. The server's client code builds this object with a null GUID, a user ID and a command, then adds parameters by key and value. That route goes through exactly these lines and gets the same results, with no signature altered.

In GenerateXML only the literal gives way to the constant. The surrounding condition asks whether the user ID is null or empty, not whether it is too long, so it is a different question from the length rule and I do not route it through the helper. The written user ID therefore remains "guestuser" in the same cases.

Tests should pin the boundary at lengths 0, 1, 255 and 256 for each entry point, along with the reaction belonging to it: string.Empty from the two-argument constructor, "guestuser" from the other constructor and the setter, and the separate message texts for the constructor's method name, the MethodName setter and AddParameter. A null parameter name should still give ArgumentException, and a null user ID a NullReferenceException. Those cases would catch both an off-by-one in the inverted comparison and an accidental merging of the fallbacks.

@@ -30,7 +30,22 @@
 		/// value "42" adds 4.
 		/// </summary>
 		private int parmByteCount;
+		/// <summary>
+		/// Longest user ID, method name or parameter name that is accepted, in characters.
+		/// </summary>
+		private const int MaxNameLength = 255;
+		private const string DefaultUserID = "guestuser";
 		#endregion
+
+		/// <summary>
+		/// The length rule shared by the value-taking constructors, the setters and AddParameter:
+		/// not empty and at most MaxNameLength characters. A null name throws a
+		/// NullReferenceException, so a caller that handles null must test for it first.
+		/// </summary>
+		private static bool IsLengthAllowed(string name)
+		{
+			return (name.Length > 0) && (name.Length <= MaxNameLength);
+		}
 
 		public SelvaRa()
 		{
@@ -48,11 +63,8 @@
 				//verify the guid
 				new Guid(guid);
 					
-				//must be less than 256
-				if((userid.Length  > 255) || (userid.Length == 0))
-					this.userid= string.Empty; 
-				else
-					this.userid = userid;
+				//a bad user ID is left empty here, so the UserID setter does not fit
+				this.userid = IsLengthAllowed(userid) ? userid : string.Empty;
 				
 				this.guid = guid;
 				parm_count = 0;
@@ -137,14 +149,11 @@
 				if (guid!=null)
 					new Guid(guid);
 					
-				if((userid.Length  > 255) || (userid.Length == 0))
-					this.userid= "guestuser"; 
-				else
-					this.userid = userid;
-				if((methodName.Length  > 255) || (methodName.Length == 0))
+				//the setter replaces a bad user ID with the default
+				this.UserID = userid;
+				if(!IsLengthAllowed(methodName))
 					throw new ArgumentException("ArgumentError","MethodName");
-				else
-					this.methodName = methodName;
+				this.methodName = methodName;
 				
 				this.guid = guid;
 				parm_count = 0;
@@ -163,14 +172,7 @@
 			}
 			set 
 			{
-				if((value.Length > 255) || (value.Length == 0))
-				{
-					userid = "guestuser";
-				}
-				else
-				{
-					userid = value;
-				}
+				userid = IsLengthAllowed(value) ? value : DefaultUserID;
 			}
 		}
 		
@@ -199,14 +201,11 @@
 			}
 			set
 			{
-				if((value.Length > 255) || (value.Length == 0))
+				if(!IsLengthAllowed(value))
 				{
 					throw new ArgumentException("MethodName must be less than 256 bytes.","MethodName");
 				}
-				else
-				{
-					methodName = value;
-				}
+				methodName = value;
 			}
 		}
 		
@@ -223,7 +222,7 @@
 		{
 			string[] tempArrayName = new string[parm_count+1];
 			string[] tempArrayValue = new string[parm_count+1];
-		if((parameterName == null) || (parameterName.Length > 255) || (parameterName.Length == 0))
+			if((parameterName == null) || !IsLengthAllowed(parameterName))
 			{
 				throw new ArgumentException("parameterName must be less than 256 bytes.","parameterName");
 			}
@@ -314,7 +313,7 @@
 			// Writes the "guestuser" default back into the field, so it persists after this call.
 			if(userid == null || userid.Length == 0)
 			{
-				userid="guestuser";
+				userid = DefaultUserID;
 			}
 			
 			// 36 is the length of the hyphenated GUID form. Braced or hyphen-free forms that the
